The agent settings let an administrator turn automatic installation on or off, but they cannot say when it may happen. An agent with it enabled has no agreed hours to respect, so updates can land in the middle of a working day. Let the settings carry an optional daily window in whole hours, including one that runs past midnight, and let code holding the settings ask whether automatic installation is allowed at a given time. Settings without a window must mean what they mean today, and their messages must not change.

The contract describes automatic installation with a single boolean, AutoInstall, a required member at Order 4. It tells the receiver whether to install without asking, and nothing about when. Whoever fills in these settings therefore has two choices: allow automatic installation around the clock, or forbid it entirely. The common wish, to install at night but not during working hours, has no place in the message.

A concrete case shows the gap. Suppose an administrator wants installs only between 22:00 and 05:00. Today the sender can only set AutoInstall to true, and the receiver sees the same true at 23:30 and at 14:00. Any time restriction would have to be agreed outside this contract, which means each agent could interpret it differently.

I want two more members, AutoInstallStartHour and AutoInstallEndHour, both plain int properties over private fields like the rest of the class. They belong in this contract because they qualify a flag that already travels here. The response type exposes the whole AgentSettings object as one property, so the new values travel with it and the response needs no member of its own.

The wire sequence is the first constraint. The comment on AllowNonAdmintoUpdate says new members should take Order 14 or higher, because IsInternetProxyUsed already holds Order 13. I take 14 and 15, so every existing element keeps its position. That comment then has to say 16, otherwise the next person who follows it would reuse an Order that is already taken.

Both members are IsRequired = false, so a message from a sender that does not know them is still accepted. I also set EmitDefaultValue = false, so an hour of 0 is not written at all. Settings with no window then serialize to the same elements as before, and an element only appears when its hour is something other than 0. Leaving out a 0 loses nothing, because a missing int member is read back as 0.

That decides how to express "no window". I considered -1 as a marker in the field initializers, but DataContractSerializer creates the object without running constructors or initializers, so an absent member would arrive as 0 and not as -1. An older sender would then appear to have set a midnight hour. Treating equal start and end hours as no restriction works with what the serializer really produces, since two absent members are both 0.

A separate boolean to switch the window on would also work, but it adds a third member and a new contradictory state, such as the switch being on with both hours at 0. A window whose start equals its end would otherwise be empty, and an empty window says the same as AutoInstall being false. Giving that combination the meaning "any hour" therefore takes away nothing that cannot already be expressed.

The rule itself should live next to the data. If the class only carried two integers, every consumer would have to work out whether the end hour is included and what a start later than the end means. So I add IsAutoInstallAllowedAt, which takes a DateTime and combines the flag with the window. This is the first real logic in the class, and the header comment, which states that there is none, has to be corrected along with it.

The method answers false whenever AutoInstall is off, whatever the hours say, because the window narrows permission and must never grant it. With equal hours it answers true. Otherwise the start hour is included and the end hour is excluded, so adjacent windows do not overlap and an end of 24 can stand for the end of the day. A window from 9 to 17 allows 16:59 and refuses 17:00.

Windows past midnight need the other branch. With AutoInstall true, a start of 22 and an end of 5, the start is greater than the end, so the test becomes an hour of at least 22 or an hour below 5. At 23:30 and at 04:59 the answer is true; at 05:00 and at 14:00 it is false. An end of 0 also works here: with a start of 22, only hours 22 and 23 pass, even though the end hour is not written to the message.

I do not validate the hours in the setters. The class passes its values through unchecked, and throwing from a setter during deserialization would turn one odd number into the rejection of the whole settings message. An out-of-range value has a predictable effect instead: a start of 30 with an end of 40 matches no hour, so nothing is installed automatically. That is the safer direction for a bad setting, and range checks fit better where an administrator types the value.

The time zone needs a clear statement, because the gateway and the agent may run in different ones. The method looks only at the Hour of the DateTime it is given and converts nothing. I document the hours as local time on the agent's machine, since the disturbance happens there, and the caller is expected to pass that time. The method does not read the clock itself, which also lets a test choose any moment it likes.

Carrying a window does not enforce it. Code that reads only AutoInstall keeps behaving as it does now and ignores the hours, and an older receiver skips the elements it does not know. The agent's install step probably has to call the new method before it starts, and any separately maintained client copy of the contract types would need the two members as well. Both still have to be checked, and the comment on AutoInstall points readers to the hours so that the flag is not taken as the full answer.

Tests should pin the boundaries and the wire format. For the method, that means the flag being off with a window set, equal hours, a daytime window at both edges, and the 22 to 5 window at 21:59, 22:00, 04:59 and 05:00. For serialization, settings with both hours at 0 should produce neither new element, a message without them should read back as 0 and 0, and a window of 22 to 0 should survive a round trip with only the start hour written.

@@ -1,9 +1,11 @@
 /*
  * Carries the agent's update and proxy settings between gateway and client as a WCF data contract,
- * serialized in the Order given under the contract namespace. The class holds no logic: every
- * property is a plain get/set over one private field, so values pass through unchecked in both
- * directions.
+ * serialized in the Order given under the contract namespace. Every property is a plain get/set
+ * over one private field, so values pass through unchecked in both directions. The only logic is
+ * IsAutoInstallAllowedAt, which is not serialized and reads AutoInstall together with the hours
+ * that limit it, so that every user of the contract applies the same rule.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These initializers give the same values the fields would get anyway (false, 0, null), so
-        /// a new instance starts with every flag off, a zero timeout and no proxy details.
+        /// a new instance starts with every flag off, a zero timeout, no proxy details and no
+        /// window for automatic installation (both hours 0).
         /// </summary>
         private bool selectAllUpdatesByDefault = false;
         private bool showDownloadProgress;
@@ -30,6 +33,8 @@
         private bool defaultProxyServer = false;
         private bool isInternetProxyUsed = false;
         private bool allowNonAdmintoUpdate;
+        private int autoInstallStartHour = 0;
+        private int autoInstallEndHour = 0;
 
         /// <summary>
         /// The first five members are IsRequired, so DataContractSerializer rejects an incoming
@@ -92,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns automatic installation on or off as a whole. AutoInstallStartHour and
+        /// AutoInstallEndHour can limit it to a part of the day; IsAutoInstallAllowedAt takes all
+        /// three into account.
+        /// </summary>
         [DataMember(Name = "AutoInstall", IsRequired = true, Order = 4)]
         public bool AutoInstall
         {
@@ -180,7 +190,7 @@
 
         /// <summary>
         /// Order 10 sits between Port and the proxy flags, so the serialized element order does not
-        /// follow field declaration order; new members should take Order 14 or higher to keep the
+        /// follow field declaration order; new members should take Order 16 or higher to keep the
         /// existing sequence.
         /// </summary>
         [DataMember(Name = "AllowNonAdmintoUpdate", IsRequired = false, Order = 10)]
@@ -238,5 +248,69 @@
                 isInternetProxyUsed = value;
             }
         }
+
+        /// <summary>
+        /// First hour of the day (0 to 23, local time of the agent's machine) in which automatic
+        /// installation may run. Equal start and end hours mean no restriction, which is also what
+        /// a message without these two members gives, since absent members are read as 0. For the
+        /// same reason an hour of 0 is not written.
+        /// </summary>
+        [DataMember(Name = "AutoInstallStartHour", IsRequired = false, EmitDefaultValue = false, Order = 14)]
+        public int AutoInstallStartHour
+        {
+            get
+            {
+                return autoInstallStartHour;
+            }
+            set
+            {
+                autoInstallStartHour = value;
+            }
+        }
+
+        /// <summary>
+        /// Hour at which the window closes; this hour itself is no longer part of it. A value below
+        /// AutoInstallStartHour makes the window run past midnight, and 24 stands for the end of
+        /// the day.
+        /// </summary>
+        [DataMember(Name = "AutoInstallEndHour", IsRequired = false, EmitDefaultValue = false, Order = 15)]
+        public int AutoInstallEndHour
+        {
+            get
+            {
+                return autoInstallEndHour;
+            }
+            set
+            {
+                autoInstallEndHour = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether updates may be installed automatically at the given time. Only the hour of
+        /// the argument is used and no time zone conversion is made, so callers pass the local time
+        /// of the agent's machine. The window never allows anything while AutoInstall is off.
+        /// </summary>
+        public bool IsAutoInstallAllowedAt(DateTime localTime)
+        {
+            if (!autoInstall)
+            {
+                return false;
+            }
+
+            if (autoInstallStartHour == autoInstallEndHour)
+            {
+                return true;
+            }
+
+            int hour = localTime.Hour;
+            if (autoInstallStartHour < autoInstallEndHour)
+            {
+                return hour >= autoInstallStartHour && hour < autoInstallEndHour;
+            }
+
+            // The window runs past midnight, for example from 22 to 5.
+            return hour >= autoInstallStartHour || hour < autoInstallEndHour;
+        }
     }
 }
